Several reports cannot share one chart sheet today. When a report's chart is refreshed, it takes whatever chart happens to be first on the chart sheet. That chart may be another report's chart or a plain chart the user drew. It gets rebound to this report's pivot table, and its geometry is copied into this report's settings. Two reports pointing at the same chart sheet keep taking the single chart back from each other. What is wanted: each pivot table keeps its own chart, recognised by the table it is bound to. Unrelated charts are left alone.

SetChart first locates the pivot table named PivotTableName on PvtSheet, then finds or creates the sheet named ChartSheetName. It then loops over ChartSheet.ChartObjects() and takes the first one unconditionally. The loop body assigns and breaks at once. The comment above it says so openly: it reuses the first chart object on the sheet, whatever it shows. Only when the sheet has no chart objects at all does it add one at ChartY, ChartX with ChartWidth and ChartHeight. In both cases it binds the chart to pivotTable.TableRange2 and reads Left, Top, Width and Height back into the settings.

This works when a chart sheet belongs to exactly one report. It breaks as soon as two reports name the same ChartSheetName. Reports clearly can share sheets: the report builds PivotTableName from its FormulaIdent, so several reports in one workbook have distinct pivot tables and might well want one dashboard sheet of charts.

Take report R1 with table R1_Pivot on sheet P1, and report R2 with table R2_Pivot on sheet P2, both with ChartSheetName set to Charts. R1 runs first and gets a new chart. When R2's SetChart runs, it finds R1's chart first and calls SetSourceData with R2's table. It then writes R1's chart geometry into R2's ChartX, ChartY, ChartWidth and ChartHeight. The next refresh of R1 takes the same chart back. There is only ever one chart, it shows whichever report ran last, and both reports' saved geometry ends up describing the same rectangle. A plain chart the user placed on that sheet suffers the same fate: it silently becomes a pivot chart of whichever report touches the sheet first.

So the reuse rule needs a notion of which chart belongs to which table. One option is to store an identifier, such as a chart object name, in the settings. I do not want that. The class is serializable and holds saved settings, and a new persisted member raises the question of how older saved data deserializes. I would rather not touch the stored format.

Another option is to name new chart objects after the table and search by name. But charts created so far carry Excel's default names, so every existing workbook would grow a second chart on its first refresh. Renaming the table, which SetPivot does when PivotTableName changes, would also leave the chart name stale.

Excel already records the link I need. SetSourceData with a pivot table range turns the chart into a pivot chart. Its Chart.PivotLayout.PivotTable then points at the bound table. Every chart this code has ever created or taken over went through that SetSourceData call, so existing charts already carry the binding and are still found. When SetPivot renames a reused table, the chart's layout reports the new name, so the match survives the rename without any extra step.

Pivot table names are only unique within a sheet, so matching by name alone is not enough. R1_Pivot could exist on two sheets, and FindPivotTable simply takes the first. I therefore compare both the bound table's Name and the Name of its Parent sheet against PivotTableName and PvtSheet.Name. That pair is exactly what SetChart already uses to locate pivotTable, because it searches PvtSheet only.

The lookup goes into a small private helper, FindPivotChart. It walks ChartSheet.ChartObjects() in sheet order and returns the first object for which a second helper, IsChartBoundTo, is true. If nothing matches, it returns null. That null falls straight into the existing creation branch, so a new chart is added at the configured geometry with xlColumnClustered, exactly as today.

IsChartBoundTo reads PivotLayout and PivotTable late-bound, in the same dynamic style the file already uses for collection items. It treats a null layout or a null table as no match. A plain chart has no pivot layout, and depending on the Excel version reading it may return nothing or may raise a COM error. So the whole read sits in a try block whose catch returns false.

The cost of that catch is that a transient COM failure while inspecting a chart counts as "not ours". The report would then get a second chart instead of an error. I accept that. The alternative is letting an unrelated user chart with an odd state abort every chart refresh with 9047, which is worse. Once a duplicate exists, the first bound one in sheet order is reused from then on, so it stays a single extra chart.

The behaviour of the matched chart does not change. Its position and type are left alone, SetSourceData still rebinds it so it follows the table's extent, and its geometry is still read back. Nothing changes for callers in return codes or messages either. The pivot-table-not-found check, the blank ChartSheetName check and the NewSheet path are untouched, and the report's calls to SetChart and UpdatePivotImage compile and behave the same for a sheet holding only their own chart.

The visible difference is deliberate. A chart sheet that contains only an unrelated plain chart now gets an additional pivot chart next to it instead of having that chart hijacked. Two reports sharing a sheet each get their own chart. New charts for different reports use each report's own ChartX and ChartY. With the defaults those coincide, so the second chart lands on top of the first until the user moves it. After a move, the readback keeps the new position in that report's settings, as today.

In the example, after the change R2's SetChart finds no chart on Charts bound to R2_Pivot on P2. It adds one at left 300, top 1, 400 by 300 with its own defaults, and R1's chart keeps showing R1_Pivot. For a workbook with a single report, the existing chart reports R1_Pivot on P1 through its layout, matches, and is reused exactly as before.

Several comments have to follow the code. These are the file header, the ChartSheetName property, the SetChart summary, the comment above the old loop that promised to take whatever is first, and the comment on SetSourceData, which now also explains why the binding matters for the next lookup.

A test should pin down four cases. First, a sheet holding one chart bound to the table gets no second chart on repeated SetChart calls. Second, a sheet holding a plain chart ends up with two charts and the plain one keeps its empty pivot layout. Third, two reports with distinct tables sharing a chart sheet end up with two charts, each bound to its own table, and each report's geometry matches its own chart. Fourth, after SetPivot renames a reused table, SetChart still reuses the old chart.

@@ -5,8 +5,9 @@
  * creates the target sheet. It then turns the DataTable into an in-memory ADO recordset and either
  * creates a new external pivot cache or rebinds the existing one. UpdatePivotData rebinds data for
  * a table found by name, and UpdatePivotImage only re-lays out the table and then calls SetChart
- * when IsChart is set. The recordset is closed in a finally block once the cache has read it, and
- * failures come back as a nonzero code plus ErrMessage.
+ * when IsChart is set. SetChart keeps one chart per pivot table, recognised by the table the chart
+ * is bound to, so several reports can share one chart sheet. The recordset is closed in a finally
+ * block once the cache has read it, and failures come back as a nonzero code plus ErrMessage.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
         /// </summary>
         public string PivotTableName { get; set; } = null;
         public string PivotSheetName { get; set; } = null;
+        /// <summary>
+        /// Several settings may name the same chart sheet; each table keeps its own chart there,
+        /// and charts bound to other tables or not bound to any table are left alone.
+        /// </summary>
         public string ChartSheetName { get; set; } = null;
         public bool IsChart { get; set; } = false;
         /// <summary>
@@ -450,7 +455,8 @@
         /// <summary>
         /// Returns 0 and does nothing when PvtSheet is null or PivotTableName is blank; a blank
         /// ChartSheetName gives 9047. The table is searched on PvtSheet only. The chart sheet is
-        /// found by name or created, and its geometry is written back into the settings.
+        /// found by name or created; on it the chart bound to this table is reused, or a new one is
+        /// added when there is none, and its geometry is written back into the settings.
         /// </summary>
         public int SetChart(Excel.Worksheet PvtSheet, out Excel.Worksheet ChartSheet, out string ErrMessage)
         {
@@ -505,16 +511,10 @@
 
                 if (Res == 0 && ChartSheet != null)
                 {
-                    Excel.ChartObject chartObject = null;
-
-                    // Reuses the first chart object on the sheet, whatever it shows, and leaves
-                    // its position and type as they are.
-                    foreach (dynamic chartObj in ChartSheet.ChartObjects())
-                    {
-                        Excel.ChartObject tmpChartObject = (Excel.ChartObject)chartObj;
-                        chartObject = tmpChartObject;
-                        break;
-                    }
+                    // Reuses only a chart object already bound to this pivot table and leaves its
+                    // position and type as they are; charts of other tables and plain charts on the
+                    // same sheet are not touched, and a new chart is added next to them instead.
+                    Excel.ChartObject chartObject = FindPivotChart(ChartSheet, PivotTableName, PvtSheet.Name);
 
                     if (chartObject == null)
                     {
@@ -524,7 +524,8 @@
                         chartObject.Chart.ChartType = Excel.XlChartType.xlColumnClustered;
                     }
 
-                    // Rebinding on every call makes the chart follow the table's current extent;
+                    // Rebinding on every call makes the chart follow the table's current extent
+                    // and keeps it bound to this table, which is how it is found on the next call;
                     // TableRange2 also covers page fields.
                     chartObject.Chart.SetSourceData(pivotTable.TableRange2);
                     // Read back so a chart the user moved or resized keeps that geometry in the
@@ -542,6 +543,55 @@
             }
 
             return Res;
+        }
+
+        /// <summary>
+        /// Returns the first chart object on ChartSheet, in sheet order, that is bound to the table
+        /// named TableName on the sheet named SheetName, or null when there is none.
+        /// </summary>
+        private static Excel.ChartObject FindPivotChart(Excel.Worksheet ChartSheet, string TableName, string SheetName)
+        {
+            if (ChartSheet == null || string.IsNullOrWhiteSpace(TableName))
+                return null;
+
+            foreach (dynamic ChartItem in ChartSheet.ChartObjects())
+            {
+                Excel.ChartObject CurChartObject = (Excel.ChartObject)ChartItem;
+                if (IsChartBoundTo(CurChartObject, TableName, SheetName))
+                    return CurChartObject;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A chart belongs to a table when its pivot layout points at a table with the same name on
+        /// a sheet with the same name; table names are unique only within one sheet, so both are
+        /// compared. A plain chart has no pivot layout, and any error while reading it counts as no
+        /// match.
+        /// </summary>
+        private static bool IsChartBoundTo(Excel.ChartObject ChartObject, string TableName, string SheetName)
+        {
+            try
+            {
+                dynamic Layout = ChartObject.Chart.PivotLayout;
+                if (Layout == null)
+                    return false;
+
+                dynamic BoundTable = Layout.PivotTable;
+                if (BoundTable == null)
+                    return false;
+
+                string BoundTableName = BoundTable.Name;
+                dynamic BoundSheet = BoundTable.Parent;
+                string BoundSheetName = BoundSheet.Name;
+
+                return string.Equals(BoundTableName, TableName) && string.Equals(BoundSheetName, SheetName);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
